The survival end screen saves the wave reached into the shared ten-entry high-score table, but the player is never told what happened to it. A run that takes first place looks the same as one that misses the table entirely. The screen also never shows the best wave recorded on the map just played at the current difficulty.

The end screen should say whether the run made the table and in which place. It should also show the best recorded wave for that map and difficulty. The table's stored keys and its ordering must stay as they are.

Today the score is handled once, in Start, while showStats is set. Four nested ifs test VTCells, VTLabs, VTCentralServers and VTRooftops in that order. The first true flag picks a display name, and AddScore is called with that name, waveNumber and the difficulty cast from SavingManager.survivalDifficulty. AddScore returns nothing. Once it has walked the ten PlayerPrefs slots, nothing on the component knows where the entry landed, so Update has no way to report it. The only wave feedback Update gives is waveNumberText, which says how many waves were survived and nothing about the table.

The cause is simple: the one place that knows the outcome, the walk inside AddScore, throws it away. So AddScore should report the outcome, and Start should keep it so Update can draw it. The table itself is stored under keys 0HighestWave to 9HighestWave, with the Name and Difficulty keys beside them. Saved games rely on those keys, so the layout, the strictly-less tie rule and the zero placeholders all stay exactly as they are. Only the information flowing out of the walk changes.

To find where the new entry lands, I rely on a property of the walk. Nothing is carried before the new entry is written, so the first write in the loop always writes the new entry, whether it displaces a stored score or fills an empty slot. Every later write stores either a displaced older entry or a zero placeholder. So I track a placed slot that starts at -1 and take the index of the first write in either branch. AddScore then returns that slot, 0 to 9, or -1 if the entry never got in. Changing the return type from void to int is compatible with callers that use it as a statement: a test calls stats.AddScore("VT Labs", 8, "Hard") and ignores the result, and that still compiles.

I considered counting the stored scores above the new one after the walk instead. That means reading the table a second time and repeating the tie rule in a second place, where the two could drift apart. Recording the slot during the walk follows the real rule automatically.

For the map best, I scan the ten slots after AddScore has run. A slot counts if its name matches the map and its difficulty matches the saved difficulty. The best is the largest matching score, seeded with the current waveNumber. The seed covers a run that fell off a full table: in that case it would be odd to show no best for a map the player has just played, and the run itself is a valid lower bound. The zero placeholders have blank names and blank difficulties, so they never match a real map. I match on difficulty as well as map because the table mixes difficulties, and a best wave from Easy says little to someone playing Hard.

Start needs the map name in more than one place now: for AddScore, for the best-wave scan, and for the text Update draws. Rather than growing the nested ifs, I move the flag-to-name mapping into one method that tests the flags in the same order and returns null when none is set. Start calls it once, reads the difficulty cast once, and stores the map name, difficulty, slot and best wave in private instance fields. When no flag is set, none of these is filled. That matches the rule already documented on VTCells: no flag, no score. I update that comment so it also says the placement lines stay unwritten.

Replay keeps its own nested ifs. They map to scene names, not display names, and touching them would change scene loading, which this task does not ask for. The new method documents that it uses the same order, but nothing stops the two from disagreeing about which flag wins if one is later changed.

The new end-screen output goes into two new public TextMesh fields. Existing scenes and test fixtures will not have them assigned. The other TextMesh fields are written unconditionally, but a new field left null would throw in every existing end screen. So each new field is written only when it is assigned, and only when a map name was recorded. The private fields are not public, so Unity does not serialize them, and they start fresh on each end-screen instance.

For wording, a placed run shows "[New High Score - 2nd Place]" and a run that missed shows "[Not Enough For The High Scores]". The best line reads "[Best On VT Cells (Hard): 12 Waves]". It uses the same singular rule as waveNumberText: 0 or 1 reads Wave, more reads Waves. The place needs an ordinal suffix, so I add a small helper. It returns st, nd and rd for endings 1, 2 and 3 and th otherwise, with 11 to 13 as th. Only 1 to 10 can occur here, but keeping the helper general costs nothing.

Here is one example. Suppose the stored table is 12, 8, 5 followed by seven zero placeholders, where 12 is a VT Cells Hard entry. A VT Cells Hard run reaching wave 9 today rewrites the table to 12, 9, 8, 5, placeholders, and the screen says only "[You Survived 9 Waves]". Afterwards the table is written identically. AddScore returns 1, the rank line reads "[New High Score - 2nd Place]", and the best line reads "[Best On VT Cells (Hard): 12 Waves]".

A second example covers a miss. Suppose all ten slots hold positive scores of at least 4 and a run reaches wave 3. Every comparison is false and nothing is written, both today and afterwards. The new code returns -1, shows "[Not Enough For The High Scores]", and the best line shows the best matching stored entry, or 3 if none match.

Edge cases follow from the strictly-less rule. If the stored table is 12, 9 and then eight more entries, with 8 third, a new 9 does not displace the old 9, so it takes slot 2 and reads 3rd Place. A run of 0 into a table full of zero placeholders is never written, so it reports no placement. That is correct, because the table does not change. A fresh install has no keys, so the new entry fills slot 0 and reads 1st Place, and the placeholders after it fill the other nine slots as before.

Tests should pin several things. AddScore should return 1 for the 12, 8, 5 plus 9 case and 2 for the tie case. It should return -1 when the table is full of higher scores, with the stored keys unchanged. An empty table should give 0 and still end up with all ten keys present. An end screen with VTCells set and the new text fields unassigned should still run Start and Update without errors, which keeps the existing end-screen test fixtures working. With the fields assigned, the ordinal text and the map best for the map and difficulty should both be checked.

@@ -1,6 +1,7 @@
 /*
  * Tracks survival-run statistics in static fields and, on the end screen, shows them, records the
- * wave reached in a ten-entry high-score table and handles Replay or Quit clicks. The counters are
+ * wave reached in a ten-entry high-score table, reports the place the run took in that table and
+ * the best wave recorded for the map and difficulty, and handles Replay or Quit clicks. The counters are
  * public statics, so they outlive scene loads and are open to other code; with gatherStats on,
  * this component also runs the play clock. The map flags are tested in a fixed order (Cells, Labs,
  * Central Servers, Rooftops), and the first true one names both the score entry and the scene to
@@ -26,7 +27,7 @@
 
     /// <summary>
     /// Only the first true map flag, in declaration order, is used; with none set, no score is
-    /// saved and Replay broadcasts no scene name.
+    /// saved, the placement and map-best lines stay unwritten and Replay broadcasts no scene name.
     /// </summary>
     public bool VTCells;
 
@@ -77,6 +78,18 @@
     public TextMesh totalDistanceMovedText;
 
     /// <summary>
+    /// Optional end-screen line telling the player which place the run took in the high-score
+    /// table, or that it did not make the table; left unassigned it is simply not written.
+    /// </summary>
+    public TextMesh highScoreRankText;
+
+    /// <summary>
+    /// Optional end-screen line showing the best wave recorded for the played map at the current
+    /// difficulty, this run included; left unassigned it is simply not written.
+    /// </summary>
+    public TextMesh mapBestWaveText;
+
+    /// <summary>
     /// Static and non-serialized, so these values are shared by every instance, outlive scene loads
     /// and are not stored with the component.
     /// </summary>
@@ -137,37 +150,32 @@
     [System.NonSerialized]
     public static float totalDistanceMoved;
 
+    // Filled by Start on the end screen: the map name and difficulty the score was saved under,
+    // the table slot it landed in (-1 when it did not make the table) and the best wave recorded
+    // for that map and difficulty. scoreMapName stays null when no map flag is set.
+    private string scoreMapName;
+
+    private string scoreDifficulty;
+
+    private int scoreSlot = -1;
+
+    private int mapBestWave;
+
     public virtual void Start()
     {
         if (showStats)
         {
             // Runs once per end screen, inserting waveNumber with the current survival difficulty
-            // into the high-score table.
-            if (VTCells)
+            // into the high-score table and remembering where it landed for the end screen.
+            string mapName = GetMapName();
+            if (mapName != null)
             {
                 // The difficulty is read from SavingManager and cast to string.
-                AddScore("VT Cells", waveNumber, (string)SavingManager.survivalDifficulty);
-            }
-            else
-            {
-                if (VTLabs)
-                {
-                    AddScore("VT Labs", waveNumber, (string)SavingManager.survivalDifficulty);
-                }
-                else
-                {
-                    if (VTCentralServers)
-                    {
-                        AddScore("VT Central Servers", waveNumber, (string)SavingManager.survivalDifficulty);
-                    }
-                    else
-                    {
-                        if (VTRooftops)
-                        {
-                            AddScore("VT Rooftops", waveNumber, (string)SavingManager.survivalDifficulty);
-                        }
-                    }
-                }
+                string difficulty = (string)SavingManager.survivalDifficulty;
+                scoreMapName = mapName;
+                scoreDifficulty = difficulty;
+                scoreSlot = AddScore(mapName, waveNumber, difficulty);
+                mapBestWave = GetBestWave(mapName, difficulty, waveNumber);
             }
         }
     }
@@ -292,6 +300,35 @@
             totalUpgradesPurchasedText.text = " " + totalUpgradesPurchased + " Upgrades]";
             // Distance is shown to two decimals, so 1234.567 appears as 1234.57.
             totalDistanceMovedText.text = " " + totalDistanceMoved.ToString("f2") + " Meters]";
+
+            // Placement and map best come from Start; with no map flag set they stay unwritten.
+            if (scoreMapName != null)
+            {
+                if (highScoreRankText != null)
+                {
+                    if (scoreSlot >= 0)
+                    {
+                        highScoreRankText.text = "[New High Score - " + GetOrdinal(scoreSlot + 1) + " Place]";
+                    }
+                    else
+                    {
+                        highScoreRankText.text = "[Not Enough For The High Scores]";
+                    }
+                }
+
+                if (mapBestWaveText != null)
+                {
+                    // Same wording rule as the wave line: 0 or 1 reads Wave, more reads Waves.
+                    if (mapBestWave > 1)
+                    {
+                        mapBestWaveText.text = "[Best On " + scoreMapName + " (" + scoreDifficulty + "): " + mapBestWave + " Waves]";
+                    }
+                    else
+                    {
+                        mapBestWaveText.text = "[Best On " + scoreMapName + " (" + scoreDifficulty + "): " + mapBestWave + " Wave]";
+                    }
+                }
+            }
         }
 
         // Minutes roll over at 60 seconds, keeping the fractional overshoot.
@@ -350,13 +387,17 @@
     /// 9HighestWave with matching Name and Difficulty keys. Walking from slot 0, an entry that
     /// beats a stored score takes its place, and the displaced entry is carried on to the next
     /// slot; whatever is still carried after slot 9 is dropped. Example: stored 12, 8, 5 and a new
-    /// 9 give 12, 9, 8, 5.
-    /// </summary>
-    public virtual void AddScore(string name, int score, string difficulty)
+    /// 9 give 12, 9, 8, 5 and return 1. Returns the slot the new entry landed in, 0 to 9, or -1
+    /// when it did not make the table.
+    /// </summary>
+    public virtual int AddScore(string name, int score, string difficulty)
     {
         int tempScore = score;
         string tempName = name;
         string tempDifficulty = difficulty;
+        // Nothing is carried before the new entry is written, so the first write in the walk is
+        // always the new entry; its slot is the placement.
+        int placedSlot = -1;
         int i = 0;
         for (i = 0; i < 10; i++)
         {
@@ -371,6 +412,11 @@
                     PlayerPrefs.SetInt(i + "HighestWave", tempScore);
                     PlayerPrefs.SetString(i + "HighestWaveName", tempName);
                     PlayerPrefs.SetString(i + "HighestWaveDifficulty", tempDifficulty);
+                    if (placedSlot < 0)
+                    {
+                        placedSlot = i;
+                    }
+
                     tempScore = oldScore;
                     tempName = oldName;
                     tempDifficulty = oldDifficulty;
@@ -384,11 +430,104 @@
                 PlayerPrefs.SetInt(i + "HighestWave", tempScore);
                 PlayerPrefs.SetString(i + "HighestWaveName", tempName);
                 PlayerPrefs.SetString(i + "HighestWaveDifficulty", tempDifficulty);
+                if (placedSlot < 0)
+                {
+                    placedSlot = i;
+                }
+
                 tempScore = 0;
                 tempName = string.Empty;
                 tempDifficulty = string.Empty;
             }
         }
+
+        return placedSlot;
+    }
+
+    /// <summary>
+    /// Returns the high-score name of the first true map flag, tested in the same order Replay
+    /// uses (Cells, Labs, Central Servers, Rooftops), or null when no flag is set.
+    /// </summary>
+    public virtual string GetMapName()
+    {
+        if (VTCells)
+        {
+            return "VT Cells";
+        }
+
+        if (VTLabs)
+        {
+            return "VT Labs";
+        }
+
+        if (VTCentralServers)
+        {
+            return "VT Central Servers";
+        }
+
+        if (VTRooftops)
+        {
+            return "VT Rooftops";
+        }
+
+        return null;
+    }
+
+    /// <summary>
+    /// Returns the highest wave stored in the ten-slot table under this map name and difficulty,
+    /// never less than currentWave, so a run that fell off a full table still counts. Zero
+    /// placeholders have blank names and never match.
+    /// </summary>
+    public virtual int GetBestWave(string name, string difficulty, int currentWave)
+    {
+        int best = currentWave;
+        int i = 0;
+        for (i = 0; i < 10; i++)
+        {
+            if (PlayerPrefs.HasKey(i + "HighestWave"))
+            {
+                if (PlayerPrefs.GetString(i + "HighestWaveName") == name && PlayerPrefs.GetString(i + "HighestWaveDifficulty") == difficulty)
+                {
+                    int storedScore = PlayerPrefs.GetInt(i + "HighestWave");
+                    if (storedScore > best)
+                    {
+                        best = storedScore;
+                    }
+                }
+            }
+        }
+
+        return best;
+    }
+
+    /// <summary>
+    /// Turns a place number into its ordinal text: 1st, 2nd, 3rd, 4th, with 11 to 13 reading th.
+    /// </summary>
+    public virtual string GetOrdinal(int number)
+    {
+        int lastTwo = number % 100;
+        if (lastTwo >= 11 && lastTwo <= 13)
+        {
+            return number + "th";
+        }
+
+        int last = number % 10;
+        if (last == 1)
+        {
+            return number + "st";
+        }
+
+        if (last == 2)
+        {
+            return number + "nd";
+        }
+
+        if (last == 3)
+        {
+            return number + "rd";
+        }
+
+        return number + "th";
     }
 
     /// <summary>
